When someone picks a friend and then changes the name filter, that pick is missing from the selected ids and names unless the friend is still in the view. Let popups optionally read back selected friends from the whole list, with ids and names still matching up. Existing calls must return what they do today.

RetrieveSelected and RetrieveSelectedNames both walk data, which is the current view, and collect entries that are selected and not disabled. The name filter rebuilds that view, so a friend picked under one filter is skipped once another filter is applied. The selected flag itself is probably not lost, because the views share the same FriendPanelData objects; the two read methods simply never look beyond data. For a popup where people search for several friends one after another, that quietly shrinks the result.

I let the caller choose the array to walk: data as today, or facebookOrderedFriends, which holds every friend in input order. Merging picks into the view would be the other route, but it would put non-matching names into a filtered list. Always reading the full list is wrong too. The invite popup sets up its list with a third argument of true, which is probably the default selection, so a full read there could return friends who were never on screen. An optional parameter that defaults to false keeps that popup's calls and the select popup's call compiling, with the same result.

Take Anna, Bob and Dana, none selected or disabled. The user picks Bob, filters by "an" so the view is Anna and Dana, then picks Dana. Today both methods give only Dana. With the default argument they still do; with true they give Bob, then Dana. If the filter is changed so that it matches nobody, the default read is empty and the full read still holds both.

Both methods need the same choice, because the invite popup reads names and ids separately and the two lists line up index by index only when they walk the same array. Disabled friends stay excluded either way. The header comment that says selection comes from the current view only has to be corrected. A test should pin down the Bob and Dana case, the unchanged default, a disabled selected friend outside the view, and equal order of ids and names in both modes.

@@ -5,7 +5,7 @@
  * fills back through UpdatePanel. Each frame, Update watches the name filter to rebuild the view
  * and suppresses toggle taps while the pointer is dragging. Profile pictures are fetched once per
  * friend, stored on the shared data objects and pushed to visible panels; selection is read back
- * from the current view only.
+ * from the current view unless the caller asks for every friend.
  */
 using System.Collections.Generic;
 using SocialModule;
@@ -307,23 +307,26 @@
             panels[i].UpdateSelectionStatus();
     }
 
-    public List<string> RetrieveSelected()
-    {
-        // Collects the selected, not-disabled entries of the current view in view order.
-        // RetrieveSelectedNames walks the same order, so the two lists line up index by index.
+    public List<string> RetrieveSelected(bool includeOutsideView = false)
+    {
+        // Collects the selected, not-disabled entries of the current view in view order, or of all
+        // friends in input order when includeOutsideView is set. RetrieveSelectedNames walks the
+        // same order for the same argument, so the two lists line up index by index.
+        FriendPanelData[] source = includeOutsideView ? facebookOrderedFriends : data;
         List<string> selected = new List<string>();
-        for (int i = 0; i < data.Length; i++)
-            if (data[i].selected && !data[i].disabled)
-                selected.Add(data[i].socialNetworkId);
+        for (int i = 0; i < source.Length; i++)
+            if (source[i].selected && !source[i].disabled)
+                selected.Add(source[i].socialNetworkId);
         return selected;
     }
 
-    public List<string> RetrieveSelectedNames()
-    {
+    public List<string> RetrieveSelectedNames(bool includeOutsideView = false)
+    {
+        FriendPanelData[] source = includeOutsideView ? facebookOrderedFriends : data;
         List<string> selected = new List<string>();
-        for (int i = 0; i < data.Length; i++)
-            if (data[i].selected && !data[i].disabled)
-                selected.Add(data[i].name);
+        for (int i = 0; i < source.Length; i++)
+            if (source[i].selected && !source[i].disabled)
+                selected.Add(source[i].name);
         return selected;
     }
 
